When a row carries the reference column but its value is empty, the reference column is dropped from the write, yet the second column's text keeps the raw placeholder that stands for the resolved id. That internal token then goes to the database as if it were real content. An empty reference should leave no placeholder in the written text, with the rest of the text intact. A text column that has no value should not make the write fail either, whether the reference is filled or empty. Rows with a filled reference and a filled text must be written as they are today.

The resolution step works on two columns. One holds a reference value. The other holds a text in which a fixed token marks where the database id belongs. For a filled reference the step obtains the id, formats it, and replaces every occurrence of the token in the text. After that the reference column is taken out of the list, so the text is the only place where the id survives.

The trouble is where the replacement sits. It lies wholly inside the branch guarded by `!string.IsNullOrEmpty(columnToMap.Value)`. When the reference is null or empty, that branch is skipped and nothing else looks at the text. The removal further down still happens, and its comment says so outright: the reference column goes even when the value was empty. The row therefore loses its reference but keeps the marker that only made sense together with it.

Take a text made of "a", then the token, then "b", with an empty reference. Under the present lines the text column leaves the step unchanged, so "a", the raw token and "b" are what remain to be written. Under the new lines the token is replaced by an empty string and the text becomes "ab". With a filled reference whose id is "42", both versions give "a", the formatted "42", and "b", because the format resource and the token resource are the same as before.

I considered treating an empty reference as an error, in the way an id that cannot be found probably is. That seems wrong here. The present comment describes the empty value as a case that skips resolution and carries on, so the code already accepts it as a legitimate state. Refusing such rows would turn a write that succeeds today into a failure, only to avoid a stray marker that can simply be taken out.

Another option is to run the format resource with an empty id and insert the result. I decide against that, because the formatted text would still claim to point at something while naming nothing. With no reference there is no id to express, and an empty replacement says exactly that. Only the token itself goes. Whatever the text holds around it stays, since I have no basis here for deciding that neighbouring characters belong to the marker.

Both branches now need the same steps: check that the second column is in the list, fetch it for `ProviderName`, and replace the token. Writing that block twice would invite the two copies to drift apart, so I move it into a small private method, `ReplaceOwnerPlaceholder`, which takes the column list and the replacement text. The filled branch passes the formatted id and the empty branch passes `string.Empty`. The format call now runs before the column is looked up, which makes no difference to the result.

Sharing the code brings up the null text. Today the filled branch checks that `owner_col` is not null but then calls `Replace` on `owner_col.Value` directly, so a text column without a value ends in a `NullReferenceException`. The empty branch never reaches that call today. If I carried the old block over unchanged, a row with an empty reference and a null text, which currently gets through this step, would start to crash. The new method therefore returns early when the text is null or empty.

That early return also changes the filled branch: a filled reference beside a null text now leaves the text null instead of throwing. I think this is right, because a text without content has no token to replace, and the reference column is still removed afterwards. An empty text gives an empty text either way, so only the null case behaves differently.

I leave one neighbouring case alone. If the reference column is not in the list at all, the step does nothing, and a token in the text stays. An absent column is a different statement from an empty one: the row says nothing about the reference, so clearing the marker might throw away a link that nobody asked to drop. The same holds when the name exists only under another table and `columnToMap` is null. The new call sits within the branch where the column has actually been found.

A text that consists of nothing but the token becomes an empty string when the reference is empty. I keep the column in the list in that situation rather than dropping it too. For a row that already exists, writing the empty text is probably what clears an older value, and dropping the column would leave that value standing. It also keeps the rule simple: the reference column is the only one this step removes.

The comments need to follow. For the text, the summary at the top describes only the substitution of an id, the note in `AddTableColumns` says the reference column is resolved and removed, and the one above the emptiness check says only that resolution is skipped and the column still removed. Each should now mention the placeholder. The constructor keeps its signature, so the place where the writer is registered with its factory, `new ResolvingTableWriter(Factory)`, needs no adjustment.

Tests should pin down six rows. An empty reference with the token in the text gives the text without the token, and so does a null reference. An empty reference with a text that never held the token leaves that text as it was. A filled reference still gives the formatted id at every occurrence of the token. A null text passes through with both a filled and an empty reference. In all of them the reference column must be gone from the list at the end. One pass with `hasConditionOnRow` set to true and one with false would confirm that new and matched rows are treated alike.

@@ -3,7 +3,9 @@
  * into a database id. The constructor registers thirteen column conversions and one secondary
  * mapping. AddTableColumns adds the GUID column for unmatched rows and then always runs the
  * resolution step. That step asks SqlFactory for the id behind the reference value, substitutes it
- * into a second column's text, and finally drops the reference column from the list.
+ * for the placeholder in a second column's text, and finally drops the reference column from the
+ * list. When the reference value is empty there is no id to look up, and the placeholder is taken
+ * out of the text instead.
  */
 using System.Collections.Generic;
 using MelteBex.DataModels.EaDb;
@@ -76,8 +78,9 @@
         {
             AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(50944));
         }
-        // Runs whether or not a condition matched, so the reference column is resolved and removed
-        // for both new and matched rows.
+        // Runs whether or not a condition matched. For both new and matched rows the placeholder
+        // is replaced by the resolved id, or cleared when the reference is empty, and the
+        // reference column is removed.
         AddIdRefClassifierIdResolution(properties, columns);
     }
 
@@ -90,8 +93,8 @@
             var columnToMap = columns.GetColumn(ProviderName, ResourceStrings.GetString(51045));
             if (columnToMap != null)
             {
-                // An empty reference value skips resolution, but the column is still removed
-                // below.
+                // An empty reference value skips the lookup and only clears the placeholder from
+                // the second column's text. The reference column is removed below in both cases.
                 if (!string.IsNullOrEmpty(columnToMap.Value))
                 {
                     // Resolves against the OPERATION table with false as the third argument, and
@@ -107,17 +110,13 @@
                     // The column is removed afterwards, so the resolved id reaches the remaining
                     // columns only through the substitution into the second column below.
                     columnToMap.Value = owner_guid;
-                    if (columns.ContainsMapItem(ResourceStrings.GetString(51018)))
-                    {
-                        var owner_col = columns.GetColumn(ProviderName, ResourceStrings.GetString(51018));
-                        if (owner_col != null)
-                        {
-                            // Every occurrence of one resource token in that column's text is
-                            // replaced by the formatted owner_guid. If the token is absent, the
-                            // value stays unchanged.
-                            owner_col.Value = owner_col.Value.Replace(ResourceStrings.GetString(51113), string.Format(ResourceStrings.GetString(51081), owner_guid));
-                        }
-                    }
+                    ReplaceOwnerPlaceholder(columns, string.Format(ResourceStrings.GetString(51081), owner_guid));
+                }
+                else
+                {
+                    // Without a reference there is no id to insert. The placeholder has to go
+                    // all the same, otherwise the raw token would be written to the database.
+                    ReplaceOwnerPlaceholder(columns, string.Empty);
                 }
             }
 
@@ -125,9 +124,32 @@
             if (columnToMap != null)
             {
                 // Removal happens even when the value was empty, so the reference column never
-                // stays in the list that is written.
+                // stays in the list that is written. By now the text no longer depends on it.
                 columns.Remove(columnToMap);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the replacement in place of every placeholder in the second column's text.
+    /// An empty replacement takes the placeholder out and leaves the surrounding text as it is.
+    /// </summary>
+    private void ReplaceOwnerPlaceholder(ColumnMapList columns, string replacement)
+    {
+        if (!columns.ContainsMapItem(ResourceStrings.GetString(51018)))
+        {
+            return;
+        }
+
+        // The column may be null here when only another table holds a column of that name. A text
+        // without content has no placeholder to replace.
+        var owner_col = columns.GetColumn(ProviderName, ResourceStrings.GetString(51018));
+        if (owner_col == null || string.IsNullOrEmpty(owner_col.Value))
+        {
+            return;
+        }
+
+        // If the token is absent, the value stays unchanged.
+        owner_col.Value = owner_col.Value.Replace(ResourceStrings.GetString(51113), replacement);
+    }
 }
